The four row insets each spell out the same pixel value, and panel text repeats one colour for its selected and unselected states. Adjusting either means finding every copy. State each shared value once, keeping every name and resulting value callers get today.

rowInsetTop, rowInsetBottom, rowInsetLeft and rowInsetRight are each initialised with their own literal 2, with rowIndentLeft sitting between them at 6. Likewise textcolor_panel_not_selected and textcolor_panel_selected both call Color.FromArgb(0x000000). Nothing says whether these matches are deliberate, so someone changing the inset on one side can easily leave the opposite side behind, and someone recolouring panel text can miss one of the states.

I want one private compile-time constant per shared value, with the public fields initialised from it. Initialising textcolor_panel_selected straight from textcolor_panel_not_selected would also work, but static field initialisers run in textual order, so moving the lines around could silently yield an empty colour. A const int has no such ordering trap. Collapsing the public fields themselves is not an option: BuddyList picks between the two panel text colours depending on selection and reads individual insets, so every name has to survive, and each side or state should still be able to diverge later.

The fields stay public, static and assignable; only the source of their starting values moves. rowIndentLeft keeps its 6, and textMargin and rowPanelMarginTop keep their 4, because sharing a number with each other does not make them the same measurement. The offline panel colours, 0x666666 and 0x606060, really do differ and stay literal. I also leave the alpha alone: the one-argument FromArgb reads 0x000000 as alpha 0, and an explicit opaque value would be a change of result, not a tidy-up.

For a concrete check, BuddyList starts x at rowInsetLeft, which is 2 now and is 2 from rowInset. Its left edge, with a ListWidth of 200 and a _doubleRowHeight of 40, is 200 - 2 - 40 + 1 = 159 either way. Both panel text fields give ToArgb() of 0 before and after. A test worth having pins the four insets at 2, rowIndentLeft at 6, and both panel text colours at Color.FromArgb(0x000000).

@@ -13,11 +13,16 @@
         /// SetStatusController adds the top and bottom insets plus 10 to the font height to get its
         /// row height, and halves rowInsetLeft plus textMargin to place the mode icon.
         /// </summary>
-        public static int rowInsetTop = 2;
-        public static int rowInsetBottom = 2;
-        public static int rowInsetLeft = 2;
+        public static int rowInsetTop = rowInset;
+        public static int rowInsetBottom = rowInset;
+        public static int rowInsetLeft = rowInset;
         public static int rowIndentLeft = 6;
-        public static int rowInsetRight = 2;
+        public static int rowInsetRight = rowInset;
+        /// <summary>
+        /// The inset that all four sides of a row start from. rowIndentLeft is a separate
+        /// measurement and does not follow it.
+        /// </summary>
+        private const int rowInset = 2;
         public static int textMargin = 4;
         public static int rowPanelMarginTop = 4;
         public static int rowPanelMarginBottom = 3;
@@ -45,8 +50,13 @@
         public static Color bordercolor_panel = Color.FromArgb(0xb1b1b1);
         public static Color bgcolor_panel_selected = Color.FromArgb(0xc0c0c0);
         public static Color bordercolor_panel_selected = Color.FromArgb(0x999999);
-        public static Color textcolor_panel_not_selected = Color.FromArgb(0x000000);
-        public static Color textcolor_panel_selected = Color.FromArgb(0x000000);
+        /// <summary>
+        /// Panel text has the same colour whether or not the panel is selected; only the offline
+        /// panel text colours below differ between the two states.
+        /// </summary>
+        private const int panelTextRgb = 0x000000;
+        public static Color textcolor_panel_not_selected = Color.FromArgb(panelTextRgb);
+        public static Color textcolor_panel_selected = Color.FromArgb(panelTextRgb);
         public static Color textcolor_panel_offline_selected = Color.FromArgb(0x666666);
         public static Color textcolor_panel_offline_not_selected = Color.FromArgb(0x606060);
     }
